The far-east font check in paragraphs records one finding for every run whose font is wrong. Word often splits evenly formatted text into several runs, so a single phrase in one wrong font shows up as several findings, each quoting a fragment, and the error total is inflated. We want one finding per continuous stretch of text in the same wrong font within a paragraph, located at its start and quoting the whole stretch. Text that differs in font, or is separated by other content, should still be reported separately. Message wording and the rules for what counts as wrong stay unchanged.

The check works at the level of runs. CheckParagraphChars walks para.Runs, finds the first character in each run that triggers a check, and hands the run to CheckCharFont. That method compares the mapped far-east name with ChinaFontName and, on a mismatch, adds a DocErrorPoint to rtnErrorMsgLst straight away. Nothing remembers what the previous run produced.

A run is a storage unit, not something a reader sees. Word starts a new one for many reasons that leave no mark on the page, such as an editing session or a bookmark. So the number of findings depends on how the document was edited as much as on how much text is wrong. The summary in Check prints rtnErrorMsgLst.Count, which means the total carries the same distortion.

Take the third paragraph, where crtnum is 2, with an expected font of 宋体 and two neighbouring runs 投标 and 文件, both in 黑体, and assume the mapping leaves 黑体 as it is. Today that gives two findings. Both messages show position 3 and 应为:宋体, one quoting 投标 and the other 文件, and the summary counts 2. With stretches there is one finding that quotes 投标文件, its SourceRun is the run 投标, and the summary counts 1.

I want to collect first and report afterwards. CheckParagraphChars holds a list of stretches for the paragraph, CheckCharFont either extends the latest stretch or opens a new one, and once all runs are seen each stretch becomes one finding. The list is local to the paragraph, so a stretch can never run on into the next paragraph, and findings still come out in document order.

The alternative is to add the finding at once and then rewrite its text and message when the next run matches. That would make the DocErrorPoint double as working state, and the localised message would be formatted again for every run. A small private class holding the first run, the last run, the font names and the joined text keeps that state apart from the result object.

Another option is to merge the runs in the document itself before checking. Aspose.Words can join runs with the same formatting, but a check should not alter the document it is given, and runs that differ only in bold or colour would stay split although their far-east font is equally wrong. Comparing just the font name is closer to what this check is about.

Two runs belong together only when their NameFarEast values are equal as the document states them. I compare the raw name and not the trimmed or mapped one because ErrorSourceValue reports the raw name, and it has to be true of the whole quoted text. A 黑体 run followed by a 楷体 run therefore still gives two findings, even though both should be 宋体.

Being next to each other in para.Runs is not enough, because that collection leaves out whatever sits between the runs. An inline picture or a field boundary between two wrong runs is visible or meaningful, and quoting the text across it as one piece would mislead. So the stretch walks the sibling nodes from its last run to the candidate and passes only bookmark marks, comment range marks and empty runs. Anything else ends the stretch, including node kinds I have not listed, which is the cautious side to fall on.

The same walk deals with runs that are not reported. If 投标 and 文件 are wrong and a correctly set 的 lies between them, the walk meets a run with text and the two stay separate. The same happens with a run that is never judged, for example 《 alone when HasFE is true and Position is neither 1 nor 2. An empty run never enters the character loop and shows nothing, so it does not split a stretch.

The rules that decide which character triggers the check stay as they are. The conditions on HasFE, on Position 1 at the start of the run and on Position 2 at its end keep their form, and each still leads to one call followed by a break. Only the arguments differ. The local font variable in that loop was needed solely for those calls, so it has no further use.

CheckCharFont can shrink while it is being reworked. Its run parameter defaults to null and there is a whole branch for that case, yet all three calls pass runlist[m], so the branch never executes. The ASCII case and the other case make the same comparison and fill in the same fields with the same message text. One comparison covers both, and the filling of the finding moves to a method of its own that takes a stretch.

A stretch of a single run must give exactly what it gives today: the same message key and arguments, the same ErrorSourceValue, ErrorOtherValue and DestionationValue, and the same SourceRun. I keep the message key untouched because i18n probably looks translations up by that text. For longer stretches only the quoted text grows, in both the message and ErrorOtherValue.

The change a consumer can notice is that SourceRun now stands for the start of a stretch. A screen that jumps to the finding lands on the first wrong character, which is the useful place. Anything that repairs or highlights SourceRun alone would reach only the first run of a longer stretch, and whether such code exists still has to be checked. ErrorOtherValue holds the full text for it to work from.

Tests should pin down the 投标 and 文件 case with one finding, the joined text and the first run as SourceRun, plus a single wrong run whose finding matches today's field by field. Further cases worth having are two different wrong fonts side by side, a correct run in the middle, a bookmark between two wrong runs that still gives one finding, and a picture between them that gives two. A last one should put the same wrong font at the end of one paragraph and the start of the next and expect two findings.

@@ -1,11 +1,12 @@
 /*
  * Checks the far-east font of runs in the first section's non-TOC paragraphs against each
- * paragraph's expected format, with at most one finding per run. Check hands each paragraph to
- * CheckParagraphChars. That method scans a run's characters only until it reaches one that
- * triggers a check, passes the run to CheckCharFont, and moves on to the next run. CheckCharFont
- * maps the run's far-east font through CommonData.GetFEAlterCharOfWest and compares the result
- * with ChinaFontName. Findings collect in the instance list rtnErrorMsgLst, which Check
- * summarises.
+ * paragraph's expected format, with one finding per stretch of neighbouring runs that show the
+ * same wrong font. Check hands each paragraph to CheckParagraphChars. That method scans a run's
+ * characters only until it reaches one that triggers a check, passes the run to CheckCharFont,
+ * and moves on to the next run. CheckCharFont maps the run's far-east font through
+ * CommonData.GetFEAlterCharOfWest, compares the result with ChinaFontName, and gathers wrong
+ * runs into stretches. ReportStretch turns each stretch into a finding in the instance list
+ * rtnErrorMsgLst, which Check summarises.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -34,6 +35,71 @@
         /// findings in the result and in its count.
         /// </summary>
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
+
+        /// <summary>
+        /// Neighbouring runs of one paragraph that show the same wrong far-east font. Word often
+        /// splits evenly formatted text into several runs, so one stretch makes one finding.
+        /// </summary>
+        private class WrongFontStretch
+        {
+            // The finding is anchored on this run.
+            public Run FirstRun { get; private set; }
+            // The far-east name as the document states it, before trimming and mapping.
+            public string WrongFontName { get; private set; }
+            public string ExpectedFontName { get; private set; }
+            // The joined text of all runs in the stretch.
+            public string Text { get; private set; }
+            private Run lastRun;
+
+            public WrongFontStretch(Run run, string expectedFontName)
+            {
+                FirstRun = run;
+                WrongFontName = run.Font.NameFarEast;
+                ExpectedFontName = expectedFontName;
+                Text = run.Text;
+                lastRun = run;
+            }
+
+            public void Append(Run run)
+            {
+                Text += run.Text;
+                lastRun = run;
+            }
+
+            /// <summary>
+            /// True when the run has the same wrong font and no content lies between it and the
+            /// last run of the stretch.
+            /// </summary>
+            public bool CanTake(Run run)
+            {
+                if (run.Font.NameFarEast != WrongFontName) return false;
+                Aspose.Words.Node node = lastRun.NextSibling;
+                while (node != null && node != run)
+                {
+                    if (!IsWithoutContent(node)) return false;
+                    node = node.NextSibling;
+                }
+                return node != null;
+            }
+
+            // Pictures, fields, runs with text and any other kind of node end the stretch.
+            private static bool IsWithoutContent(Aspose.Words.Node node)
+            {
+                switch (node.NodeType)
+                {
+                    case Aspose.Words.NodeType.BookmarkStart:
+                    case Aspose.Words.NodeType.BookmarkEnd:
+                    case Aspose.Words.NodeType.CommentRangeStart:
+                    case Aspose.Words.NodeType.CommentRangeEnd:
+                        return true;
+                    case Aspose.Words.NodeType.Run:
+                        return ((Run)node).Text.Length == 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Only the first section is scanned; docConfig, collector and checkType are not read.
         /// </summary>
@@ -50,7 +116,8 @@
                     CheckParagraphChars(fileName, doc, langDicList, para, i, false);
                 }
             }
-            // The paragraph total includes the skipped TOC paragraphs.
+            // The paragraph total includes the skipped TOC paragraphs. The error total counts
+            // stretches of wrong text, not runs.
             return CheckMsg.createCheckMsg(rtnErrorMsgLst, new Dictionary<string, int>(), i18n("文档共需检查{0}个段落，共找到{1}个错误", doc.FirstSection.Body.Paragraphs.Count, rtnErrorMsgLst.Count));
         }
 
@@ -72,19 +139,20 @@
         /// <param name="isTable"></param>
         private void CheckParagraphChars(string fileName, Document doc, FormatInfo langDicList, Paragraph para, int crtnum, bool isTable)
         {
+            // The list belongs to this paragraph, so no stretch runs on into the next one.
+            List<WrongFontStretch> stretches = new List<WrongFontStretch>();
             RunCollection runlist = para.Runs;
             for (int m = 0; m < runlist.Count; m++)
             {
                 Run runoff = runlist[m];
                 string valText = runoff.Text;
-                // CheckCharFont reports by run, not by character, so the run is checked once at
+                // CheckCharFont judges by run, not by character, so the run is checked once at
                 // its first checked character.
                 for (int j = 0; j < valText.Length; j++)
                 {
                     // FEConHead is shared state. When HasFE is false, no character counts as
                     // special, so every run is checked at its first character.
                     CommonData.CrtFontFEConHead fEConHead = CommonData.FEConHead;
-                    Font font = runoff.Font;
                     // The set holds the double quote ((char)34), ASCII and full-width parentheses,
                     // square brackets and book-title marks.
                     if (fEConHead.HasFE && ("[" + ((char)34) + "《(（" +
@@ -97,12 +165,12 @@
                         // of special characters is never checked when Position is neither 1 nor 2.
                         if (j == 0 && fEConHead.Position == 1)
                         {
-                            CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
+                            CheckCharFont(para, langDicList, doc, runoff, stretches);
                             break;
                         }
                         if (j == valText.Length - 1 && fEConHead.Position == 2)
                         {
-                            CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
+                            CheckCharFont(para, langDicList, doc, runoff, stretches);
                             break;
                         }
 
@@ -111,39 +179,28 @@
                     {
                         // An ordinary character checks the run at once, and the break then ends
                         // the scan of that run.
-                        CheckCharFont(fileName, para, font, valText.Substring(j, 1), langDicList, doc, crtnum, runlist[m]);
+                        CheckCharFont(para, langDicList, doc, runoff, stretches);
                         break;
                     }
 
                 }
             }
-        }
-        /// <summary>
-        /// When a run is given, checkchar becomes the whole run text. There is no duplicate test,
+            foreach (WrongFontStretch stretch in stretches)
+            {
+                ReportStretch(fileName, doc, para, crtnum, stretch);
+            }
+        }
+        /// <summary>
+        /// Compares the run's far-east font with the expected one. A wrong run joins the latest
+        /// stretch if it continues it, and otherwise opens a new one. There is no duplicate test,
         /// because CheckParagraphChars sends each run here at most once.
         /// </summary>
-        private void CheckCharFont(string fileName, Paragraph paraFind, Aspose.Words.Font font, string checkchar, FormatInfo langDicList, Document doc, int crtnum, Run runval = null)
-        {
-            if (runval != null) checkchar = runval.Text;
+        private void CheckCharFont(Paragraph paraFind, FormatInfo langDicList, Document doc, Run runval, List<WrongFontStretch> stretches)
+        {
             // If there is no format entry for the paragraph, nothing is reported.
             ParagraphFormatInfo Lang_Zone_info = CommonData.getLangZoneByParaIndex(doc.FirstSection.Body, paraFind, langDicList);
             if (Lang_Zone_info == null)
             {
-                return;
-            }
-            // This branch is reached only when no run is passed. Here the 正文 style's far-east font
-            // goes into DestionationValue, and the source value is empty.
-            if (runval == null)
-            {
-                DocErrorPoint docErrorPointVo = new DocErrorPoint();
-                docErrorPointVo.Document = doc;
-                docErrorPointVo.Paragraph = paraFind;
-                docErrorPointVo.SourceRun = paraFind.Runs[0];
-                docErrorPointVo.CheckResult = CalroVo.AnBiao.Core.Model.GlobalContext.CheckResult.ERROR;
-                docErrorPointVo.ErrorMsg = i18n("当前段落字体设置有问题,显示:{0}-{1}位置的格式错误其余{2}的格式中最多为:{3}", fileName, crtnum + 1, Lang_Zone_info.FormatInfo.ChinaFontName, "ParagraphFontCheck");
-                docErrorPointVo.ErrorSourceValue = "";
-                docErrorPointVo.DestionationValue = doc.Styles["正文"].Font.NameFarEast;
-                rtnErrorMsgLst.Add(docErrorPointVo);
                 return;
             }
             // The trimmed far-east name is passed through GetFEAlterCharOfWest with the zone's
@@ -151,42 +208,39 @@
             // comparison.
             string fontname = runval.Font.NameFarEast.Trim();
             string localFontName = CommonData.GetFEAlterCharOfWest(fontname, Lang_Zone_info.FormatInfo.LangName);
-            // ASCII and every other language type go through the same comparison and record the
-            // same fields.
-            if (Lang_Zone_info.FormatInfo.LangType == LANGTYPE.ASCII)
-            {
-                //英文
-                if (!Lang_Zone_info.FormatInfo.ChinaFontName.Equals(localFontName))
-                {
-                    DocErrorPoint docErrorPointVo = new DocErrorPoint();
-                    docErrorPointVo.Document = doc;
-                    docErrorPointVo.Paragraph = paraFind;
-                    docErrorPointVo.SourceRun = runval;
-                    docErrorPointVo.CheckResult = CalroVo.AnBiao.Core.Model.GlobalContext.CheckResult.ERROR;
-                    docErrorPointVo.ErrorMsg = i18n("当前段落文字中字体格式设置有问题,显示:{0}-{1}只有字符{2}的西文格式错误应为:{3}", fileName, crtnum + 1, checkchar, Lang_Zone_info.FormatInfo.ChinaFontName);
-                    docErrorPointVo.ErrorSourceValue = runval.Font.NameFarEast;
-                    docErrorPointVo.ErrorOtherValue = checkchar;
-                    docErrorPointVo.DestionationValue = Lang_Zone_info.FormatInfo.ChinaFontName;
-                    rtnErrorMsgLst.Add(docErrorPointVo);
-                }
+            // The comparison is the same for every language type.
+            if (Lang_Zone_info.FormatInfo.ChinaFontName.Equals(localFontName))
+            {
+                return;
+            }
+            // Runs arrive in document order, so only the latest stretch can still grow.
+            WrongFontStretch latest = stretches.LastOrDefault();
+            if (latest != null && latest.CanTake(runval))
+            {
+                latest.Append(runval);
             }
             else
             {
-                if (!Lang_Zone_info.FormatInfo.ChinaFontName.Equals(localFontName))
-                {
-                    DocErrorPoint docErrorPointVo = new DocErrorPoint();
-                    docErrorPointVo.Document = doc;
-                    docErrorPointVo.Paragraph = paraFind;
-                    docErrorPointVo.SourceRun = runval;
-                    docErrorPointVo.CheckResult = CalroVo.AnBiao.Core.Model.GlobalContext.CheckResult.ERROR;
-                    docErrorPointVo.ErrorMsg = i18n("当前段落文字中字体格式设置有问题,显示:{0}-{1}只有字符{2}的西文格式错误应为:{3}", fileName, crtnum + 1, checkchar, Lang_Zone_info.FormatInfo.ChinaFontName);
-                    docErrorPointVo.ErrorSourceValue = runval.Font.NameFarEast;
-                    docErrorPointVo.ErrorOtherValue = checkchar;
-                    docErrorPointVo.DestionationValue = Lang_Zone_info.FormatInfo.ChinaFontName;
-
-                    rtnErrorMsgLst.Add(docErrorPointVo);
-                }
-            }
+                stretches.Add(new WrongFontStretch(runval, Lang_Zone_info.FormatInfo.ChinaFontName));
+            }
+        }
+
+        /// <summary>
+        /// Records one finding for the stretch, anchored on its first run and quoting its whole
+        /// text.
+        /// </summary>
+        private void ReportStretch(string fileName, Document doc, Paragraph paraFind, int crtnum, WrongFontStretch stretch)
+        {
+            DocErrorPoint docErrorPointVo = new DocErrorPoint();
+            docErrorPointVo.Document = doc;
+            docErrorPointVo.Paragraph = paraFind;
+            docErrorPointVo.SourceRun = stretch.FirstRun;
+            docErrorPointVo.CheckResult = CalroVo.AnBiao.Core.Model.GlobalContext.CheckResult.ERROR;
+            docErrorPointVo.ErrorMsg = i18n("当前段落文字中字体格式设置有问题,显示:{0}-{1}只有字符{2}的西文格式错误应为:{3}", fileName, crtnum + 1, stretch.Text, stretch.ExpectedFontName);
+            docErrorPointVo.ErrorSourceValue = stretch.WrongFontName;
+            docErrorPointVo.ErrorOtherValue = stretch.Text;
+            docErrorPointVo.DestionationValue = stretch.ExpectedFontName;
+            rtnErrorMsgLst.Add(docErrorPointVo);
         }
 
 
